The summary that the endpoint update returns is the only record the CLI logs, and it hides the facts needed to tell what went wrong. If the model probe fails (timeout, refused connection, bad JSON), the failure is swallowed. The output then looks the same as for a reachable server with no models, and it does not say whether the chosen model was found on the server or is the built-in fallback. When no helper database rows are updated, it gives no hint why. It also never shows what the watcher config held before. The summary should carry all of this so one log line is enough to diagnose a bad setup.

Today `UpdateAsync` probes `{baseUrl}/api/tags`, collects model names, picks a model, rewrites the watcher config, and then updates `LocalLlmEndpoints` rows whose normalised `BaseUrl` equals the previous Ollama base. The CLI writes whatever string comes back straight into its log, so that string is the whole diagnostic trail. Any fact the method knows but leaves out of it is lost.

The biggest gap is the catch around the probe. It filters for `HttpRequestException`, `TaskCanceledException` and `JsonException` and then does nothing. The comment explains why carrying on is right, and I keep that behaviour. But the exception type and message vanish. A server that is down, a firewall that drops the connection, a ten-second timeout and a reachable server with no models all end the same way: `modelNames` is empty and the summary says "discovered 0 model(s)". A response that has no `models` property at all also ends up there. I want the summary to say which of these happened. So I keep a nullable `probeProblem` string, set it from the exception type name and message in the catch, and give it a fixed explanation when the `models` property is missing.

The second gap is the model choice. The fallback chain ends in the literal `"gemma4:26b"`, which the comment says is used "even when nothing was discovered". Afterwards the summary reports "selected model gemma4:26b" in both cases, so a reader cannot tell a real match from a guess. I derive a short reason from whether `modelNames` contains the chosen model, ignoring case. The first three branches always return an element of `modelNames`, so that test is true exactly when one of them fired. It is false only for the literal fallback. That holds because the fallback runs only when `gemma4:26b` itself is absent, since otherwise the second branch would have picked it.

Third, the entries the LINQ filter drops are invisible. After the `AddRange`, I record how many array elements were dropped as `models.GetArrayLength() - modelNames.Count`. If `models` is not an array, `EnumerateArray` already throws before that line runs, so this adds no new failure mode. I only mention the count when it is non-zero.

Fourth, the watcher config is overwritten without a record of what it held. `oldBaseUrl` is already read before the overwrite, but only in normalised form, and the old model is never captured. I build a `configChange` text of the form "endpoint X -> Y, model A -> B" from `config.Llm.Endpoint` and `config.Llm.Model` before they are assigned. That text goes into both return paths, including the early return when the helper database is missing. That path currently says only "Updated JobWatcher config" and where the database was not found, although the config change and the probe result matter just as much there.

Fifth, a zero row count is a dead end. The `WHERE` clause compares `rtrim(lower(BaseUrl), '/')` against `oldBaseUrl`, so a row stored as `http://localhost:11434` never matches a config that said `http://127.0.0.1:11434/v1`, and the summary just says "0 ... row(s)". When `rows == 0` I run a second, read-only `SELECT DISTINCT BaseUrl FROM LocalLlmEndpoints` on the same open connection and append the stored values, or say there are no rows at all. I only query when nothing matched, so a successful update pays no extra cost. `NULL` values are shown as "(null)" rather than crashing `GetString`. The listed values are the raw stored strings, not the lowered and trimmed ones, and that is deliberate: the user needs to see what is actually in the table.

I considered logging through some separate channel, with a logger or `Console.Error`, but the file uses neither. The CLI already logs the return value, so widening that string is the natural route and needs no new dependency. I also considered rethrowing probe failures, but the existing comment makes the opposite choice on purpose, and the early-return and "leave ModelsCsv untouched" logic both depend on carrying on. Formatting the probe part lives in a small private helper, `DescribeProbe`, so both return statements phrase it the same way.

Things that stay as they are: the exceptions caught, the model preference order, the saved config values, the two `UPDATE` statements and their parameters, and the early return when the database file is absent. The comment above the catch gains a clause saying the reason is kept. The comment on unnamed entries now says they are counted. No other comment becomes false. The returned text does change, but the only known caller prints it, so it still compiles and still gets a string.

Consider `192.168.1.50` with the server down and a config at `http://127.0.0.1:11434/v1`, model `llama3`. Today the result reads "Updated JobWatcher config and 1 LlmHelper endpoint row(s) that used http://127.0.0.1:11434 to http://192.168.1.50:11434; selected model gemma4:26b; discovered 0 model(s)." With the change it reads "Updated JobWatcher config (endpoint http://127.0.0.1:11434/v1 -> http://192.168.1.50:11434/v1, model llama3 -> gemma4:26b) and 1 ... ; selected model gemma4:26b (fallback default, not offered by the server); probe of http://192.168.1.50:11434/api/tags failed (HttpRequestException: ...)."

Now suppose the server lists `gpt-oss:20b`, `nomic-embed-text` and one nameless entry, and the database holds only `http://localhost:11434/`. Today that yields "0 ... row(s) ...; selected model gpt-oss:20b; discovered 2 model(s)." Now it says the model was offered by the server and that the probe "found 2 model(s), skipped 1 entry(ies) without a name". It then adds "No LlmHelper endpoint row matched http://127.0.0.1:11434; stored base URLs: http://localhost:11434/."

Tests should pin down four things. A refused connection yields the "failed (" wording with the exception type. The literal fallback is labelled as such, while a discovered `GEMMA4:26B` is labelled as offered. The skipped count appears only when non-zero. A zero-row update lists the stored URLs, or reports an empty table.

@@ -27,6 +27,9 @@
         var baseUrl = address.AddressFamily == AddressFamily.InterNetworkV6
             ? $"http://[{address}]:11434" : $"http://{ipAddress}:11434";
         var modelNames = new List<string>();
+        // Why the probe found nothing, if it did not succeed; reported in the summary.
+        string? probeProblem = null;
+        var skippedEntries = 0;
         try
         {
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
@@ -34,18 +37,24 @@
                 await http.GetStringAsync($"{baseUrl}/api/tags"));
             if (doc.RootElement.TryGetProperty("models", out var models))
             {
-                // Entries with no name, or an empty name, are skipped.
+                // Entries with no name, or an empty name, are skipped and counted.
                 modelNames.AddRange(models.EnumerateArray()
                     .Select(m => m.TryGetProperty("name", out var name)
                         ? name.GetString() ?? "" : "")
                     .Where(name => name.Length > 0));
+                skippedEntries = models.GetArrayLength() - modelNames.Count;
+            }
+            else
+            {
+                probeProblem = "response has no \"models\" property";
             }
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException
             or JsonException)
         {
             // The shared config still gets a sensible default if the endpoint is
-            // momentarily unavailable during setup.
+            // momentarily unavailable during setup; the reason is kept for the summary.
+            probeProblem = $"{ex.GetType().Name}: {ex.Message}";
         }
 
         // Preference order is an exact gpt-oss:20b, then gemma4:26b, then the first name not
@@ -57,11 +66,16 @@
                 m.Equals("gemma4:26b", StringComparison.OrdinalIgnoreCase)) ??
             modelNames.FirstOrDefault(m => !m.Contains("embed",
                 StringComparison.OrdinalIgnoreCase)) ?? "gemma4:26b";
+        var modelReason = modelNames.Contains(model, StringComparer.OrdinalIgnoreCase)
+            ? "offered by the server" : "fallback default, not offered by the server";
+        var probeSummary = DescribeProbe(baseUrl, modelNames.Count, skippedEntries, probeProblem);
 
         var config = WatcherConfig.Load();
         // This value is read before the endpoint is overwritten, because the database update
         // matches rows on it.
         var oldBaseUrl = OllamaBase(config.Llm.Endpoint);
+        var configChange =
+            $"endpoint {config.Llm.Endpoint} -> {baseUrl}/v1, model {config.Llm.Model} -> {model}";
         config.Llm.Endpoint = $"{baseUrl}/v1";
         config.Llm.Model = model;
         config.Save();
@@ -72,7 +86,8 @@
         // When the database file does not exist the method returns early, and the config saved
         // above stays changed.
         if (!File.Exists(dbPath))
-            return $"Updated JobWatcher config; LlmHelper database not found at {dbPath}.";
+            return $"Updated JobWatcher config ({configChange}); selected model {model} ({modelReason}); " +
+                $"{probeSummary}; LlmHelper database not found at {dbPath}.";
 
         using var connection = new SqliteConnection(
             new SqliteConnectionStringBuilder { DataSource = dbPath }.ToString());
@@ -96,8 +111,33 @@
         command.Parameters.AddWithValue("$models", string.Join('\n', modelNames));
         var rows = command.ExecuteNonQuery();
 
-        return $"Updated JobWatcher config and {rows} LlmHelper endpoint row(s) that used {oldBaseUrl} to {baseUrl}; " +
-            $"selected model {model}; discovered {modelNames.Count} model(s).";
+        // When nothing matched, show what the table actually holds so the mismatch is visible.
+        var unmatchedNote = "";
+        if (rows == 0)
+        {
+            using var listCommand = connection.CreateCommand();
+            listCommand.CommandText = "SELECT DISTINCT BaseUrl FROM LocalLlmEndpoints;";
+            var stored = new List<string>();
+            using (var reader = listCommand.ExecuteReader())
+            {
+                while (reader.Read())
+                    stored.Add(reader.IsDBNull(0) ? "(null)" : reader.GetString(0));
+            }
+            unmatchedNote = stored.Count == 0
+                ? " No LlmHelper endpoint rows exist."
+                : $" No LlmHelper endpoint row matched {oldBaseUrl}; stored base URLs: {string.Join(", ", stored)}.";
+        }
+
+        return $"Updated JobWatcher config ({configChange}) and {rows} LlmHelper endpoint row(s) that used {oldBaseUrl} to {baseUrl}; " +
+            $"selected model {model} ({modelReason}); {probeSummary}." + unmatchedNote;
+    }
+
+    private static string DescribeProbe(string baseUrl, int discovered, int skipped, string? problem)
+    {
+        if (problem is not null)
+            return $"probe of {baseUrl}/api/tags failed ({problem})";
+        var text = $"probe of {baseUrl}/api/tags found {discovered} model(s)";
+        return skipped > 0 ? $"{text}, skipped {skipped} entry(ies) without a name" : text;
     }
 
     private static string OllamaBase(string endpoint)
